In the text input dialog, the explanatory text sits directly on top of the edit field. The outer layout has padding, but nothing separates the text from the input below it, so the two look cramped. The text is also not linked to the field, so a screen reader user who lands on the input is not told what it is for. Put a modest gap between the text and the field, and have the text announced as the field's label. A dialog without text should look as it does now, and reading the typed value must not change.

The view is built in code as a vertical LinearLayout. The only spacing it sets is SetPadding on that outer layout, with global_margin on all four sides. That keeps the content away from the edges but does nothing between the children. The TextView gets plain ViewGroup.LayoutParams with a width and a height, a type that has no margins at all, and the edit field is added right after it. Any distance the user sees between them comes from whatever insets the edit field draws itself.

The second gap is semantic. The TextView and the EasyStorageEditText are siblings, and nothing connects them. When there is a hint, a screen reader has something to say about the field, but the hint is optional, and the sentence explaining the input lives in the other view. Android has a direct answer for this: LabelFor on the describing view, holding the id of the view it describes. The field is created in code with a null attribute set and is given no id here, so it probably has none, and a label would have nothing to point at.

For the gap, I give the TextView LinearLayout.LayoutParams with a BottomMargin. The margin belongs on the text and not on the field, because the text is the optional part: when it is absent, its margin goes with it and the field stays where it is today. A top margin on the field would need its own condition to avoid pushing a lone field down. Padding on the TextView would look much the same, but a margin says more plainly that this is distance between siblings.

For the size of the gap I take half of the outer padding, which is already computed in pixels. A full global_margin would make the text and the field look like separate sections when they belong together. A dedicated dimension resource would also work, but it means another resource for a value that should follow the outer padding anyway. If global_margin comes out at 48 pixels, the layout keeps 48 on each side, and the margin under the text goes from none to 24. At 21 pixels, integer division gives 10, and losing half a pixel does not matter.

For the label, I need the id before the field exists, since the text is created first. Generating it up front with View.GenerateViewId and using it in both places keeps the present order of construction. The alternative is to set LabelFor after the field is created, but then the TextView has to be kept outside its block and checked for null. A fixed id from resources would also serve, yet a generated one cannot clash with another id in the activity, and every run of ConfigureView gets its own pair.

Take a dialog with the text "Enter the shelf number" and no hint. Now the text touches the field's bounds, and focusing the empty field gives a screen reader no description from this code. Afterwards there is a gap of half the padding, and the text is registered as the field's label. With a text of "   " no TextView is created, so there is no margin and no label; the field merely carries an id that nothing refers to, and the hint still describes it if one is given.

Giving the field an id has one side effect to consider: views with ids take part in saving and restoring view state. The id is fresh each time the view is built, so I expect no old value to find its way into a new field, but this is worth a quick check with a rotation while the dialog is open. The typed value itself is unaffected, because the same _editText is still assigned, and the click action that receives dialog.Text gets what it gets today.

A test on a device or emulator should pin down three things. With text, the TextView's bottom margin equals half the layout's padding, and its LabelFor equals the id of the edit field. With blank text, the edit field is the only child of the layout. The text, its size and the hint should be the same as before in both cases. I also want the comments on the layout and on _text to mention the gap and the label, since they describe how the dialog is put together.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with an optional line of text above an edit field and exposes what the user
  * typed. Show first runs ConfigureView, which builds a padded vertical layout. It adds the text
- * only when some is given, then the edit field with an optional hint, and places the layout in the
- * dialog before the base Show displays it. Text reads from the edit field that ConfigureView
- * stored, so it has a value only after Show has started building the view.
+ * only when some is given, sets it apart from the edit field with a gap and marks it as the label
+ * of that field for screen readers. It then adds the edit field with an optional hint, and places
+ * the layout in the dialog before the base Show displays it. Text reads from the edit field that
+ * ConfigureView stored, so it has a value only after Show has started building the view.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -47,6 +48,8 @@
         private readonly LoggerLastUserActionsService _loggerLastUserActionsService;
         /// <summary>
         /// Optional text shown above the input. It is left out when null, empty or whitespace.
+        /// When shown, it is separated from the input by a gap and serves as the input's label for
+        /// screen readers.
         /// </summary>
         private readonly string _text;
         /// <summary>
@@ -131,6 +134,14 @@
             var padding = dialog.Context.Resources.GetDimensionPixelSize(Resource.Dimension.global_margin);
             rootLayout.SetPadding(padding, padding, padding, padding);
 
+            // The gap between the text and the edit field is smaller than the outer padding, so the
+            // two still read as one group.
+            var textBottomMargin = padding / 2;
+
+            // The text is created before the edit field but has to refer to it as its label, so the
+            // id of the field is generated up front. Each run of ConfigureView gets a new one.
+            var editTextId = View.GenerateViewId();
+
             // For example, a _text of "   " adds no text view, so the dialog shows only the edit
             // field.
             if (!string.IsNullOrWhiteSpace(_text))
@@ -140,16 +151,27 @@
                 dialog = await GetDialogInstance();
                 TextView textView = new TextView(dialog.Context)
                 {
-                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                    // The margin belongs to the text, not to the edit field, so a dialog without
+                    // text gets no extra space above the field.
+                    LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                    {
+                        BottomMargin = textBottomMargin
+                    },
                     Text = _text,
                     TextSize = _deviceDimensionService.GetDimensionInDp(Resource.Dimension.text_normal),
+                    // Screen readers announce this text when the edit field gets the focus.
+                    LabelFor = editTextId,
                 };
                 rootLayout.AddView(textView);
             }
             dialog = await GetDialogInstance();
             // The field is stored in _editText before it is added, which is what lets Text read
             // the user's input later.
-            _editText = new EasyStorageEditText(dialog.Context, null);
+            _editText = new EasyStorageEditText(dialog.Context, null)
+            {
+                // Must be the id that the text view above names in LabelFor.
+                Id = editTextId
+            };
             if (!string.IsNullOrWhiteSpace(_hint))
             {
                 _editText.Hint = _hint;
